The file session tests prove that transfers happen, not that they arrive intact. An upload is checked by its listed size, a folder download by one file merely existing, and a rename never by whether the old name is gone. Everything sent is a few bytes of text under plain names, one file at a time. Transfers should be held to their exact contents in both directions, including large binary and empty files, names with spaces, several files together and nested folders. FTP should also be run with the correct password already saved.

The scenario behind these tests walks one connection through every listed action, but what it demands of a transfer is thin. After an upload it asks that the listing gives the file a size of 5 and that the panel displays that size. Nothing at that point looks at the file as the server stores it, although `serverHome` is a parameter for exactly that kind of access and the reload step already writes through it.

A concrete case shows the gap. The file holds `hello`, five bytes. Suppose the upload delivers five wrong bytes. `Item(file)!.Size` is still 5, the size text is still on screen, and the present upload checks pass. When I compare the stored file with the original bytes, the lengths agree, the sequences differ, and the wait never comes true, so the run fails while naming the file.

The folder download is weaker still. For SFTP and SCP the only requirement is that `pics/one.txt` exists in the chosen folder. If it arrives with zero bytes, `File.Exists` is true and the step is satisfied. The source holds `one`, three bytes, so comparing 0 against 3 refuses it. The download to the default folder does better, since it reads the text back, but it does so only for `hello`.

The sample data is the other half of the problem. Two tiny ASCII files without a line end between them cannot expose a transfer that treats data as text, cuts off after a first block, or mishandles an empty file. I want one file of 300,000 bytes of pseudo-random data, an empty file, and a short one whose name contains a space. The random bytes are seeded by their size, so each run sends the same content and a failure can be repeated.

Spaces matter because a remote path has to survive whatever carries it to the server. At present neither the uploaded name nor the renamed one contains a space. I put one into the large file's name, into the renamed file's name and into the inner folder of the tree. I stop at spaces and leave out quotes and control characters: those probably depend on what each server accepts, and they deserve a decision of their own.

The picker can answer with several paths, since `Picker.Next` is assigned a collection, yet each upload here gives it one. I therefore keep the first single upload as it is, with its size and progress checks, and follow it with a second one that offers three files together. The application probably handles every path it is given; if it takes only the first, this step says so. I wait for each file to be listed at its full length before going on, because the list may well be refreshed while later files are still on their way.

The folder tree gains a second level with a binary file and an empty one. For SFTP and SCP I check the whole tree on the server, then walk into `pics` and into the folder inside it through the list, and come back with the enclosing folder button. That covers listing a path whose last part contains a space, which a check on the disk alone would miss. It ends in the folder where it began, so the rename that follows finds its file.

FTP has a different contract: a folder upload is answered with `FileTexts.FilesOnly`. Today the test is content once that text appears. A session that displayed the message and still created the folder would pass, so I also assert that no `pics` folder exists on the server. The message check itself stays.

For a rename, the present code waits until the new name is listed. A copy under the new name with the old file left behind would satisfy that. I add three requirements: the old name leaves the list, the old file is absent from the server, and the new one holds the original five bytes. The first is a wait rather than an immediate assertion, so a list that updates in steps is not judged halfway.

The byte comparison is needed for the server folder, the downloads folder and the chosen folder, so it belongs in one helper that takes a folder and a dictionary of relative paths to contents. The same dictionaries create the local files, which means the expected content is stated once and cannot drift from what was sent. I considered comparing hashes, but at these sizes comparing the bytes directly is simpler and needs nothing further.

Timing needs some care in that helper. A file can exist before it is complete, so existence and length are looked at first and the contents are read only once the length is right. That also avoids opening a half-written file on every poll. An empty file passes as soon as it exists, which is correct for it. If the bytes never match, the wait runs out with a description made of the file's name and the step it belongs to.

Downloading to the default folder becomes a short loop over the renamed file and the large one. Each pass selects the file, downloads it, compares it, deletes the local copy and checks the progress text for that name. The existing check on `hello` is kept in a stricter form, as bytes rather than decoded text. The chosen-folder step keeps its split: FTP fetches the renamed file, the others fetch `pics`, and now every file in it must match.

The FTP run here begins with a wrong saved password and a sign-in dialog. The ordinary case, where the stored password is right, goes unexercised for that protocol, although `EveryAction` already defaults `saved` to the correct one. A second FTP test that relies on the default covers it. Both need the same server folder, so I give that path a name instead of writing it twice.

An alternative is a separate scenario for contents, leaving the current one untouched. It would have to open a window, connect and define the same selecting and waiting helpers again, and the actions would still go unchecked where they happen. Strengthening the one scenario means all the runs benefit, at the price of a little more time each. One assumption still has to be checked on the servers: the test process must be able to read files the server user uploads. It already creates a file in that same folder, so it probably can.

@@ -57,20 +57,70 @@
         };
     }
 
+    /// <summary>Binary content of the given size, the same on every run.</summary>
+    private static byte[] Noise(int size)
+    {
+        var bytes = new byte[size];
+        new Random(size).NextBytes(bytes);
+        return bytes;
+    }
+
+    /// <summary>Writes the files, named by their paths under the folder, and makes the folders they need.</summary>
+    private static void Plant(string folder, Dictionary<string, byte[]> files)
+    {
+        foreach (var (name, bytes) in files)
+        {
+            var path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, bytes);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the folder holds every one of the files, byte for byte. The length is looked at
+    /// first, so that a file still being written is not read.
+    /// </summary>
+    private static async Task Holds(string folder, Dictionary<string, byte[]> files, string what)
+    {
+        foreach (var (name, bytes) in files)
+        {
+            var path = Path.Combine(folder, name);
+            await Person.Until(() => new FileInfo(path) is { Exists: true } found && found.Length == bytes.Length
+                && File.ReadAllBytes(path).SequenceEqual(bytes), name + " " + what);
+        }
+    }
+
     /// <summary>
     /// Every listed action on one connection, in a new folder under the session's home: new folder,
-    /// open it, upload files and a folder, rename, reload, download here and to a chosen folder,
-    /// home, enclosing folder, and delete with its confirmation.
+    /// open it, upload one file, several together and a folder, rename, reload, download here and to
+    /// a chosen folder, home, enclosing folder, and delete with its confirmation. Whatever is sent
+    /// or fetched must arrive byte for byte.
     /// </summary>
     /// <param name="serverHome">Where the session's home is on this machine, to change it behind the app's back.</param>
     private static async Task EveryAction(ConnectionKind kind, int port, string home, string serverHome, string saved = Password, Func<Task>? signIn = null)
     {
         var root = Harness.NewRoot();
         var local = Directory.CreateDirectory(Path.Combine(root, "local")).FullName;
-        string tag = "sz-" + Guid.NewGuid().ToString("N")[..8], file = tag + ".txt", renamed = tag + "-renamed.txt";
-        File.WriteAllText(Path.Combine(local, file), "hello");
-        Directory.CreateDirectory(Path.Combine(local, "pics"));
-        File.WriteAllText(Path.Combine(local, "pics", "one.txt"), "one");
+        string tag = "sz-" + Guid.NewGuid().ToString("N")[..8], file = tag + ".txt", renamed = tag + " renamed.txt", big = tag + " big.bin";
+        string served = Path.Combine(serverHome, tag);
+        var hello = "hello"u8.ToArray();
+        // Uploaded together: a large binary file, an empty one, and a short one with a space in its name.
+        var several = new Dictionary<string, byte[]>
+        {
+            [big] = Noise(300_000),
+            ["empty.txt"] = [],
+            ["two words.txt"] = "two"u8.ToArray(),
+        };
+        // A folder with another inside it.
+        var pics = new Dictionary<string, byte[]>
+        {
+            ["pics/one.txt"] = "one"u8.ToArray(),
+            ["pics/more pics/two.bin"] = Noise(70_000),
+            ["pics/more pics/empty.txt"] = [],
+        };
+        Plant(local, new() { [file] = hello });
+        Plant(local, several);
+        Plant(local, pics);
         var path = Person.Save(root, "files." + ConnectionKinds.FileExtension(kind), Host, port, User);
         _ = Picker.Shared;
         var window = Harness.Window(root);
@@ -127,33 +177,62 @@
         await In(folder, file);
         Assert.Equal(5, Item(file)!.Size);
         Assert.True(Says(LocalFiles.Size(5)));
+        await Holds(served, new() { [file] = hello }, "uploaded");
+        Picker.Next = [.. several.Keys.Select(name => Path.Combine(local, name))];
+        Person.Press(panel, Strings.Files_Upload);
+        foreach (var (name, bytes) in several)
+            await Person.Until(() => Item(name)?.Size == bytes.Length, name + " listed in full");
+        await Holds(served, several, "uploaded with others");
         Picker.Next = [Path.Combine(local, "pics")];
         Person.Press(panel, Strings.Files_UploadFolder);
-        if (kind == ConnectionKind.Ftp) await Person.Until(() => Says(FileTexts.FilesOnly), "FTP's files only");
-        else await In(folder, "pics");
+        if (kind == ConnectionKind.Ftp)
+        {
+            await Person.Until(() => Says(FileTexts.FilesOnly), "FTP's files only");
+            Assert.False(Directory.Exists(Path.Combine(served, "pics")));
+        }
+        else
+        {
+            await In(folder, "pics");
+            await Holds(served, pics, "uploaded in its folder");
+            // Down to the innermost folder and back up again.
+            string outer = RemotePaths.Join(folder, "pics");
+            await Enter("pics");
+            await In(outer, "more pics");
+            Assert.True(Item("more pics")!.IsFolder);
+            await Enter("more pics");
+            await In(RemotePaths.Join(outer, "more pics"), "two.bin");
+            Person.Press(panel, Strings.Files_EnclosingFolder);
+            await In(outer, "one.txt");
+            Person.Press(panel, Strings.Files_EnclosingFolder);
+            await In(folder, file);
+        }
         Assert.Contains(string.Format(Strings.Files_UploadingName, file), progress);
 
         await Select(file);
         Person.Press(panel, Strings.Files_Rename);
         await Answer(Strings.Files_Rename, renamed);
         await In(folder, renamed);
-        File.WriteAllText(Path.Combine(serverHome, tag, "outside.txt"), "");
+        await Person.Until(() => Item(file) is null, "the old name gone from the list");
+        Assert.False(File.Exists(Path.Combine(served, file)));
+        await Holds(served, new() { [renamed] = hello }, "renamed");
+        File.WriteAllText(Path.Combine(served, "outside.txt"), "");
         Person.Press(panel, Strings.Files_Reload);
         await In(folder, "outside.txt");
 
-        await Select(renamed);
-        string here = Path.Combine(AppInfo.DownloadsFolder, renamed);
-        Person.Press(panel, Strings.Files_DownloadHere);
-        await Person.Until(() => File.Exists(here), "downloaded here");
-        await Person.Until(() => File.ReadAllText(here) == "hello", "all of it");
-        File.Delete(here);
-        Assert.Contains(string.Format(Strings.Files_DownloadingName, renamed), progress);
+        foreach (var (name, bytes) in new Dictionary<string, byte[]> { [renamed] = hello, [big] = several[big] })
+        {
+            await Select(name);
+            Person.Press(panel, Strings.Files_DownloadHere);
+            await Holds(AppInfo.DownloadsFolder, new() { [name] = bytes }, "downloaded here");
+            File.Delete(Path.Combine(AppInfo.DownloadsFolder, name));
+            Assert.Contains(string.Format(Strings.Files_DownloadingName, name), progress);
+        }
         string chosen = Directory.CreateDirectory(Path.Combine(root, "chosen")).FullName;
         Picker.Next = [chosen];
         string copied = kind == ConnectionKind.Ftp ? renamed : "pics";
         await Select(copied);
         Person.Press(panel, Strings.Files_DownloadTo);
-        await Person.Until(() => File.Exists(Path.Combine(chosen, kind == ConnectionKind.Ftp ? renamed : "pics/one.txt")), "downloaded to a chosen folder");
+        await Holds(chosen, kind == ConnectionKind.Ftp ? new() { [renamed] = hello } : pics, "downloaded to a chosen folder");
 
         Person.Press(panel, Strings.Files_Home);
         await In(home, tag);
@@ -200,9 +279,15 @@
     [Fact]
     public Task Scp() => Harness.Run(() => EveryAction(ConnectionKind.Scp, 2222, SshHome, SshHome));
 
+    private const string FtpHome = "/var/lib/solrazo-ci/ftp/root";
+
+    /// <summary>With the right password saved, the session connects without a sign-in.</summary>
+    [Fact]
+    public Task Ftp() => Harness.Run(() => EveryAction(ConnectionKind.Ftp, 2121, "/", FtpHome));
+
     /// <summary>With a wrong saved password, the person is asked for the right one.</summary>
     [Fact]
-    public Task FtpAfterAWrongPassword() => Harness.Run(() => EveryAction(ConnectionKind.Ftp, 2121, "/", "/var/lib/solrazo-ci/ftp/root", "wrong",
+    public Task FtpAfterAWrongPassword() => Harness.Run(() => EveryAction(ConnectionKind.Ftp, 2121, "/", FtpHome, "wrong",
         async () =>
         {
             var dialog = await Person.Dialog(Strings.SignIn_Text);
